An Information object can give the hash of its name, but a caller holding only a stored hash has no way to point the object at the matching enum member. Allow it to be set from a hash, with a clear answer when no member matches, leaving the object unchanged then.

Today the conversion runs one way. ToInfoHash folds a name into an int with hash * 31 + c, and iInfoHash hands that number out through a getter only. Code that has read a hash, probably from saved or shipped data, and wants the member behind it has to walk the enum's names and hash each one itself. The program has several kinds of Information, among them InfoField over FieldList and InfoMapset over Map_Mapset, so that loop could easily end up repeated for each of them.

The arithmetic cannot be undone, but the candidates are few: they are the names of T. So I put a search beside ToInfoHash that hashes each name of an enum and returns the first one that matches, or null. A method on Information then assigns the found name through sInfoName, so the name goes in by the same route as any other. I prefer this to a setter on iInfoHash. A setter has no return value, so an unknown hash would have to be swallowed or thrown, and storing the bare number would leave a hash with no name behind it. A bool result lets the caller decide.

Take an enum with a member ab. Its name hashes to 97 * 31 + 98 = 3105, and at present a caller holding 3105 gets no help in reaching ab. With the new method, passing 3105 sets the name to ab and returns true. Passing 9999, when no member hashes to that, returns false and the previous name stays. The empty string hashes to 0, so 0 normally matches no member and also returns false; it does not clear the object.

Two names can share a hash: Aa and BB both give 2112. If both are members, the first in Enum.GetNames order wins, which seems acceptable because the hash alone cannot separate them. The search is linear and hashes names on each call, which suits loading better than per-frame work. Existing members keep their signatures, so current callers are unaffected. A test should pin the round trip for every member of an enum without colliding names, and the false result with the name and hash untouched.

@@ -25,6 +25,19 @@
                 hash = unchecked(hash * 31 + c);
             }
             return hash;
+        }
+
+        // The first member name of the enum that has this hash, or null when none has.
+        public static string FindInfoName(System.Type enumType, int hash)
+        {
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (name.ToInfoHash() == hash)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 
@@ -82,6 +95,19 @@
             {
                 return _iInfoHash;
             }
+        }
+
+        // Takes the name of the member of T that has this hash. Returns false and changes nothing
+        // when no member has it.
+        public bool SetInfoHash(int hash)
+        {
+            string name = InfoHash.FindInfoName(typeof(T), hash);
+            if (name == null)
+            {
+                return false;
+            }
+            sInfoName = name;
+            return true;
         }
 
         public T eInfoEnum
